ApplicationUpdateFailedCallback accepts any number cast to UpdateInvocationType, even one that names no invocation kind. The client only reacts to one specific kind, so such a failure vanishes without a trace. Setting an undefined InvocationType, including through a with expression or when a serializer sets it, should fail at once with ArgumentOutOfRangeException. Defined values, instances that never set it and plain copies must keep working.

InvocationType is an auto-property with a bare init accessor, so whatever value arrives is stored. A C# enum variable can hold any number of its underlying type, so a bad cast upstream yields a callback that looks healthy but names no kind of invocation. That matters here because the client's handler returns early unless the kind is SilentAutomatic. An undefined kind therefore reads as some other, uninteresting kind, and the update failure is dropped quietly.

The best moment to object is when the value is set, because the stack trace then points at the code that supplied it. I give the property an explicit backing field and have the init accessor check the value with Enum.IsDefined, throwing ArgumentOutOfRangeException with the offending value attached. Substituting a fallback kind would be worse: it would invent a cause for the update and might show or hide a message on false grounds. I leave Error alone, since nothing here tells me which of its values would be invalid.

The copy constructor needs care. It assigns through the property, so with the check in place every copy would be validated again. An instance built with no initializer holds the enum's zero value without the accessor ever running, and if zero is not a named member, a with expression that touches only Error would throw over a member it never mentioned. Copying field to field avoids that: a clone takes exactly what the source holds, and only an explicit new value is checked.

Take (UpdateInvocationType)999, assuming 999 is not a named member. At present, an object initializer with that value succeeds and InvocationType reads back as 999. With the check, the same initializer throws and the exception's ActualValue is 999. UpdateInvocationType.SilentAutomatic is stored and read back the same either way. The DataMember attribute stays on the public property, with the same name and type, so the data contract is unchanged. A serializer probably sets the member through that accessor, though, so an undefined number coming in over the channel would be refused on reading as well. I accept that, because the alternative is the silent drop, but how the channel reports such an exception still has to be checked.

Enum.IsDefined also rejects combinations of flags that have no name of their own. The client compares the kind with a single value, so this is probably a plain enumeration, which is worth confirming. Tests should pin down that every defined kind is accepted, that an undefined one throws from both an object initializer and a with expression, and that copying a default instance while changing only Error does not throw. A serialization round trip with a defined kind should return the same kind.

@@ -17,8 +17,33 @@
     [CallbackNoInvalidate]
     public sealed record ApplicationUpdateFailedCallback : Callback
     {
+        private readonly UpdateInvocationType mInvocationType;
+
+        /// <summary>
+        /// The kind of invocation that started the failed update. Receivers decide by this value
+        /// whether to report the failure, so a number that names no kind is refused here instead
+        /// of being passed on and silently ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="UpdateInvocationType"/>.
+        /// </exception>
         [DataMember]
-        public UpdateInvocationType InvocationType { get; init; }
+        public UpdateInvocationType InvocationType
+        {
+            get => mInvocationType;
+            init
+            {
+                if (!Enum.IsDefined(typeof(UpdateInvocationType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "InvocationType must be a defined update invocation type.");
+                }
+
+                mInvocationType = value;
+            }
+        }
 
         [DataMember]
         public UpdateFail Error { get; init; }
@@ -71,7 +96,9 @@
         private ApplicationUpdateFailedCallback(ApplicationUpdateFailedCallback original)
             : base(original)
         {
-            InvocationType = original.InvocationType;
+            // Copied field to field: the init check is for newly supplied values, and an original
+            // whose InvocationType was never set must still be copyable.
+            mInvocationType = original.mInvocationType;
             Error = original.Error;
         }
 
